The persetujuan PDF prints every field at a fixed spot in a box as wide as the whole page area, whatever the starting column. A long address or name therefore runs off the right side, a very long address wraps onto the row below, and in the pair of names near the bottom a long left name prints over the right one. Long values should stay inside the page and their own column, in smaller type where needed, without losing any text. Values that already fit must look exactly as they do now, because this is a form people sign.

Every field on this form is drawn the same way: the text goes into pdfTextRow1, which is then drawn into a RectangleF whose width is page1.GetClientSize().Width and whose height is 120. The width is the same whether the field starts at x 285, 355 or 660. The comment on the page setup says the client area is 816 by 1056, so a box starting at 355 reaches to 1171, which is 355 points past the right edge of that area.

The box width is what decides where text wraps, so that excess matters. Take a policy holder address of 100 characters, and assume Helvetica at 12 points averages about 6 points per character. It is about 600 points wide. The layout sees 816 points of room and keeps it on one line, which starts at 355 and ends near 955. Everything beyond 816 is outside the client area, and most of that is off the sheet.

A longer address fails differently. Past roughly 136 characters it finally exceeds 816 points and wraps, but the second line lands about 14 points below y 303, close to 317, and POLISNOIDENTITAS is drawn at 322. So the form loses the end of the first line and also prints the second one across the identity number.

The pair of names at y 860 has a tighter limit. TERTANGGUNGNAMA starts at 355 and POLISNAMA at 570, leaving 215 points between them. Thirty capital letters at about 8 points each take 240 points, so the left name ends near 595 and prints over the first 25 points of the right one. That is an ordinary length for a full name, so I treat this row as a case of its own rather than only guarding the page edge.

The simplest remedy is to narrow each box to the room that is really there. On its own that trades one fault for another: the 100 character address would wrap at 461 points and its second line would overlap the identity number. The rows sit 18 or 19 points apart and the background artwork is fixed, so I cannot push later rows down either. Cutting the text short would keep the layout tidy, but a signed form with a truncated address or name is worse than one in small type.

So I combine the narrower box with a font that shrinks to suit the row. DrawField takes the position and a right limit, works out the width, and asks FitFont for the largest size at which the wrapped text is no taller than RowHeight, which is 18. It starts at NormalFontSize, 12, and goes down in half-point steps until the text fits or MinFontSize, 6, is reached.

Testing the wrapped height rather than a single line's width gives a useful result for free. Helvetica's line height is roughly 1.16 times its size, so one line at 12 points takes about 14 points and passes, while two lines at 12 take about 28 and fail. At 7.5 points two lines take a little over 17 and pass. A moderately long value therefore shrinks on one line, and a very long one settles as two small lines inside its own row.

Working the examples through the new code: the 100 character address has 816 minus 355, or 461 points. At 9.5 it needs about 475 and would wrap to two lines that are too tall; at 9 it needs about 450 and fits on one. The thirty letter name in the left column gets 570 minus ColumnGap minus 355, which is 205 points. At 10.5 it needs about 210, at 10 about 200, so it prints at 10 and ends near 555, clear of the other name.

Short values must not move. A value that fits on one line within its limit passes the height test at 12 points before the loop body runs, so it keeps the normal font, the same x and y and the same left alignment. NormalFontSize is the size normalFont has today, and CreateNormalFont keeps the same Helvetica regular face, so the reduced sizes cannot drift to another typeface.

The shrunken font must not leak into the next field. All the fields share one PdfTextElement, so a small font set for an address would still be there when the next value is drawn. DrawField assigns the font on every call, and I route all fourteen draws through it, including the day, month and year of TGLPENGAJUAN. Those three gain limits at the next column, 628 and 660, and the page edge. Two digits take about 13 points at size 12, well under the 28 and 32 available, so they look the same.

Empty and null values need a little care, because measuring is a new call that the present code does not make. FitFont returns the normal font straight away for them, so the assignment to Text and the Draw call see the same input as today, whatever they do with it. The date conversions and the two Replace calls stay in the argument expressions, so they still run in the same order and throw in the same circumstances. The differing treatment of line breaks in the two addresses is a separate question and I leave it alone.

There is a floor to this. Below 6 points the print is hardly readable, so an extreme value of three or more lines at that size still reaches into the next row. I keep the box height at 120 for that reason: a box only 18 points high might make the layout engine cut the remainder or carry it elsewhere, whereas the tall box keeps all of the text on the form, which matters more than neatness in a case that should be rare.

The comment that gives 816 as the width of each text box becomes false, so it has to be rewritten along with the page setup, and the summary at the top should mention the fitting. The constructor keeps its signature, and the file name and content type handed to the save service do not change, so nothing that builds this document needs to know. The program also refers to this form by the name Persetujuan under a string key, and that name stays as well.

A test should build the form from a record with short values and check that text positions and sizes match the present output. A second record, with a 100 character address and a thirty letter name, should show the address ending before 816 and the left name ending before 570. I would also include an address long enough for two lines, and a long value without spaces, since I expect the layout to break such a word by characters but that deserves confirming. Finally, the field after a shrunken one should be back at 12 points.

@@ -1,8 +1,9 @@
 /*
  * Fills a one-page PDF form from a single TableDaftar record and saves it through the platform
  * save service as persetujuan.pdf. It draws the record's fields at fixed positions over a
- * full-page background image. All the work runs in the constructor. A null record produces no
- * document and no call to the save service.
+ * full-page background image. A value too long for its place is set in a smaller font so that it
+ * stays inside the page and its own row. All the work runs in the constructor. A null record
+ * produces no document and no call to the save service.
  */
 using LorveBex.Utils;
 using Syncfusion.Drawing;
@@ -18,6 +19,16 @@
 {
     public class Persetujuan
     {
+		private const float NormalFontSize = 12;
+		private const float MinFontSize = 6;
+		private const float FontSizeStep = 0.5f;
+
+		// Rows on the form are at least this far apart, so taller text would reach the next row.
+		private const float RowHeight = 18;
+
+		// Space kept free between two values that stand side by side.
+		private const float ColumnGap = 10;
+
 		public Persetujuan(LorveBex.Utils.Tables.TableDaftar tblDaftar)
 		{
 			if (tblDaftar != null)
@@ -26,14 +37,16 @@
 				document.PageSettings.Size = new SizeF(856, 1096);
 
 				// A 856 by 1096 page with 20-point margins leaves an 816 by 1056 client area. That
-				// is the size the background image is stretched to and the width of each text box.
+				// is the size the background image is stretched to, and its right edge is the limit
+				// for every field that has no other field to its right.
 				document.PageSettings.SetMargins(20);
 				var page1 = document.Pages.Add();
+				float pageRight = page1.GetClientSize().Width;
 
 				PdfGraphics graphics = page1.Graphics;
 				PdfBrush brush1 = new PdfSolidBrush(Syncfusion.Drawing.Color.Black);
 				PdfFont subHeadingFont = new PdfStandardFont(PdfFontFamily.Helvetica, 12, PdfFontStyle.Bold);
-				PdfFont normalFont = new PdfStandardFont(PdfFontFamily.Helvetica, 12, PdfFontStyle.Regular);
+				PdfFont normalFont = CreateNormalFont(NormalFontSize);
 
 
 				PdfPen blackPen = new PdfPen(new PdfSolidBrush(Syncfusion.Drawing.Color.White));
@@ -68,58 +81,44 @@
 				PdfImage image2 = PdfImage.FromStream(memoryStream2);
 				graphics.DrawImage(image2, new RectangleF(0, 0, page1.GetClientSize().Width, page1.GetClientSize().Height));
 
-				pdfTextRow1.Text = tblDaftar.POLISNAMA;
-				pdfTextRow1.Draw(page1, new RectangleF(355, 267, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, tblDaftar.POLISNAMA, 355, 267, pageRight);
 
 				// POLISTMPTLAHIR and the converted POLISTGLLAHIR are joined as "place,
 				// dd/MM/yyyy". A value that Convert.ToDateTime cannot convert throws before
 				// anything is saved.
-				pdfTextRow1.Text = tblDaftar.POLISTMPTLAHIR + ", " + Convert.ToDateTime(tblDaftar.POLISTGLLAHIR).ToString("dd/MM/yyyy");
-				pdfTextRow1.Draw(page1, new RectangleF(355, 285, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, tblDaftar.POLISTMPTLAHIR + ", " + Convert.ToDateTime(tblDaftar.POLISTGLLAHIR).ToString("dd/MM/yyyy"), 355, 285, pageRight);
 
 				// Line breaks in POLISALAMAT become spaces and ". " is appended. TERTANGGUNGALAMAT
 				// below drops its line breaks with nothing in their place.
-				pdfTextRow1.Text = tblDaftar.POLISALAMAT.Replace("\n", " ") + ". ";
-				pdfTextRow1.Draw(page1, new RectangleF(355, 303, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, tblDaftar.POLISALAMAT.Replace("\n", " ") + ". ", 355, 303, pageRight);
 
-				pdfTextRow1.Text = tblDaftar.POLISNOIDENTITAS;
-				pdfTextRow1.Draw(page1, new RectangleF(355, 322, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, tblDaftar.POLISNOIDENTITAS, 355, 322, pageRight);
 
 				// The first block of four fields sits at x 355 on rows about 18 points apart.
 				// NOSPAJ moves to x 285, and the second block of four fields uses x 312.
-				pdfTextRow1.Text = tblDaftar.NOSPAJ;
-				pdfTextRow1.Draw(page1, new RectangleF(285, 397, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, tblDaftar.NOSPAJ, 285, 397, pageRight);
 
-				pdfTextRow1.Text = tblDaftar.TERTANGGUNGNAMA;
-				pdfTextRow1.Draw(page1, new RectangleF(312, 469, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, tblDaftar.TERTANGGUNGNAMA, 312, 469, pageRight);
 
-				pdfTextRow1.Text = tblDaftar.TERTANGGUNGTMPTLAHIR + ", " + Convert.ToDateTime(tblDaftar.TERTANGGUNGTGLLAHIR).ToString("dd/MM/yyyy");
-				pdfTextRow1.Draw(page1, new RectangleF(312, 487, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, tblDaftar.TERTANGGUNGTMPTLAHIR + ", " + Convert.ToDateTime(tblDaftar.TERTANGGUNGTGLLAHIR).ToString("dd/MM/yyyy"), 312, 487, pageRight);
 
-				pdfTextRow1.Text = tblDaftar.TERTANGGUNGALAMAT.Replace("\n", "");
-				pdfTextRow1.Draw(page1, new RectangleF(312, 505, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, tblDaftar.TERTANGGUNGALAMAT.Replace("\n", ""), 312, 505, pageRight);
 
-				pdfTextRow1.Text = tblDaftar.TERTANGGUNGNOIDENTITAS;
-				pdfTextRow1.Draw(page1, new RectangleF(312, 523, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, tblDaftar.TERTANGGUNGNOIDENTITAS, 312, 523, pageRight);
 
 				// TGLPENGAJUAN is converted three times and split into day, month and year, drawn
 				// at x 600, 628 and 660. None of them is zero-padded, so day 5 prints as "5".
-				pdfTextRow1.Text = Convert.ToDateTime(tblDaftar.TGLPENGAJUAN).Day.ToString();
-				pdfTextRow1.Draw(page1, new RectangleF(600, 750, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, Convert.ToDateTime(tblDaftar.TGLPENGAJUAN).Day.ToString(), 600, 750, 628);
 
-				pdfTextRow1.Text = Convert.ToDateTime(tblDaftar.TGLPENGAJUAN).Month.ToString();
-				pdfTextRow1.Draw(page1, new RectangleF(628, 750, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, Convert.ToDateTime(tblDaftar.TGLPENGAJUAN).Month.ToString(), 628, 750, 660);
 
-				pdfTextRow1.Text = Convert.ToDateTime(tblDaftar.TGLPENGAJUAN).Year.ToString();
-				pdfTextRow1.Draw(page1, new RectangleF(660, 750, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, Convert.ToDateTime(tblDaftar.TGLPENGAJUAN).Year.ToString(), 660, 750, pageRight);
 
 				// Both names are drawn a second time side by side at y 860: TERTANGGUNGNAMA at x
-				// 355 and POLISNAMA at x 570.
-				pdfTextRow1.Text = tblDaftar.TERTANGGUNGNAMA;
-				pdfTextRow1.Draw(page1, new RectangleF(355, 860, page1.GetClientSize().Width, 120));
+				// 355 and POLISNAMA at x 570. The left name has to end before the right one starts.
+				DrawField(page1, pdfTextRow1, normalFont, tblDaftar.TERTANGGUNGNAMA, 355, 860, 570 - ColumnGap);
 
-				pdfTextRow1.Text = tblDaftar.POLISNAMA;
-				pdfTextRow1.Draw(page1, new RectangleF(570, 860, page1.GetClientSize().Width, 120));
+				DrawField(page1, pdfTextRow1, normalFont, tblDaftar.POLISNAMA, 570, 860, pageRight);
 
 				// The document is closed only after it has been written to the stream, and that
 				// stream is what the save service receives.
@@ -130,5 +129,41 @@
 				DependencyService.Get<ISave>().Save("persetujuan.pdf", "application/pdf", stream);
 			}
 		}
+
+		// Draws one value with its top left corner at x, y and keeps it left of the right limit.
+		// The font is set on every call because the element is shared by all fields. The box stays
+		// taller than a row so that text too long even for the smallest font is still printed.
+		private static void DrawField(PdfPage page, PdfTextElement element, PdfFont normalFont, string text, float x, float y, float right)
+		{
+			float width = right - x;
+
+			element.Text = text;
+			element.Font = FitFont(text, normalFont, element.StringFormat, width);
+			element.Draw(page, new RectangleF(x, y, width, 120));
+		}
+
+		// Returns the largest font, from the normal one down to MinFontSize, in which the text
+		// wrapped to the given width is no taller than one row.
+		private static PdfFont FitFont(string text, PdfFont normalFont, PdfStringFormat format, float width)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return normalFont;
+			}
+
+			PdfFont font = normalFont;
+			float size = NormalFontSize;
+			while (size > MinFontSize && font.MeasureString(text, width, format).Height > RowHeight)
+			{
+				size -= FontSizeStep;
+				font = CreateNormalFont(size);
+			}
+			return font;
+		}
+
+		private static PdfFont CreateNormalFont(float size)
+		{
+			return new PdfStandardFont(PdfFontFamily.Helvetica, size, PdfFontStyle.Regular);
+		}
 	}
 }
